When a battle moves from one loaded scene to another, SetCurrentBattleScene swaps the unit ambient colour, the main light direction and the planar shadow colour in a single frame, so units visibly flash and their shadows jump. We want to be able to pass SetCurrentBattleScene a time in seconds as a second argument, and have all three values move gradually to the new scene's over that time. Switching again midway must carry on from the values currently in effect. Calls with only a scene name must keep switching at once, and SetAmbientColor must still apply immediately.

SetCurrentBattleScene looks the name up in sSceneInfos and, when it finds an entry, assigns it to sCurrent. GetBakedUnitAmbient, GetMainLightDir and GetPlanarShadowColor each return a field of sCurrent directly. So the moment the reference changes, all three values change with it, and there is no state anywhere in between. For a hard cut behind a loading screen that is right. For a battle that moves on to a second scene while its units stay on screen, it shows as a flash in the units' tint and a jump in their shadows.

The consumers are BGCUDataController, which asks for the ambient colour, and BGCUShadowRenderer, which asks for the direction and the shadow colour. LuaUtil is where the switch comes from, with the scene name as its only argument. I want the transition to live behind the three getters, so that neither consumer has to know about it, and I want the existing one-argument call to compile and behave exactly as it does today.

The simplest state that does this is a record of the values being left, plus the start time and the length of the transition. sCurrent keeps its meaning as the scene that was picked, and becomes the end point. Each getter asks how far along the transition is and interpolates between the two records; when nothing is running it returns the field of sCurrent untouched, so the plain case stays numerically identical to now.

I consider driving this from an Update method, since the class is a MonoBehaviour. But LuaUtil creates the component on a "SceneLoader" object, which probably belongs to one of the scenes involved, and a transition that stops because its object goes away with the old scene would be a poor result. Working the progress out from Time.time on each read needs no live object. Time.time is also constant within a frame, so every unit and shadow drawn in one frame gets matching values.

Time.time follows the game's time scale, which I think is the right clock here: if the battle is paused by setting the scale to zero, the lighting holds still along with it. An unscaled clock would let the tint drift over frozen units. The comment on the new overload says game time so that a caller is not surprised.

The starting record has to be a copy of what the getters hand out at that moment, not a reference to the old sCurrent. There are two reasons. A second switch may arrive while the first is still running, and starting from the old target would itself cause a jump. And SetAmbientColor writes into the SceneInfo behind sCurrent, so a shared reference could have its starting values altered later. Taking the copy through the getters, before any blend field is overwritten, covers both.

For the light direction I use Vector3.Slerp rather than Lerp, because a straight interpolation of two unit vectors gets shorter in the middle, and I do not want to rely on the shadow code normalising it. Between two directions that both point downwards the arc also stays pointing downwards, so the shadow projection is not sent through a horizontal light. The two colours take an ordinary Color.Lerp, which covers alpha as well.

Take an ambient of black on the current scene and white on the next, with light directions (0, -1, 0) and (0.6, -0.8, 0). Under the present lines the first read after the switch gives white and (0.6, -0.8, 0). With a time of 2 seconds, the first read in the same frame still gives black and (0, -1, 0). After 0.5 seconds the progress is 0.25 and the ambient is a grey of 0.25. After 1 second the ambient is 0.5 and the direction is about (0.316, -0.949, 0), still of length one. From 2 seconds on, the reads return the new scene's own values.

If at that 0.25 grey the battle goes back to the black scene over 1 second, the copy holds 0.25, and half a second later the ambient reads 0.125. Nothing jumps. Asking again for the scene that is already the target, with a positive time, should leave a running transition alone; restarting it would stretch it out every time a script repeats the call. Asking for it with zero or a negative time ends the transition at once, which is also what the one-argument call does. An unknown name changes nothing, as today, and in particular does not stop a transition that is under way.

SetAmbientColor needs a decision. It writes sCurrent.unitAmbient, and today the next GetBakedUnitAmbient returns that colour. If I left it alone, a colour set in the middle of a transition would only be the end point and would creep in slowly. An explicit colour from a script should win immediately, so I write the same colour to the starting record too. Interpolating between two equal colours gives that colour, while the direction and shadow colour carry on undisturbed. The price is that a script setting the ambient right after a gradual switch gives up the ambient part of the fade, which is what it has asked for.

The progress helper drops the starting record once the time is up, so finished transitions cost one null check per read. That means a getter must not touch sBlendFrom unless the progress is below one, and each getter tests exactly that. The division is safe because a transition is only started with a positive time.

One thing still has to be checked outside this class: whether BGCUDataController reads the ambient every frame or only when a unit is set up. In the latter case units already on the field would not follow the fade. Tests should pin the one-argument switch returning the new values in the same frame, the halfway and final values of all three getters, an interrupted switch starting from the values reached, a repeated request not restarting the clock, an unknown name leaving a running transition intact, and SetAmbientColor applying at once partway through.

@@ -7,7 +7,8 @@
  * Lighting values of the loaded scenes that units and their shadows take over: the ambient colour
  * baked for units, the direction of the scene's main (directional) light and the planar shadow
  * colour. A scene's values are read once it is loaded (InitScene on its "SceneLoader" object,
- * LoadStaticSceneInfo by name); SetCurrentBattleScene picks the scene whose values are handed out.
+ * LoadStaticSceneInfo by name); SetCurrentBattleScene picks the scene whose values are handed out,
+ * either at once or by blending over to them from the values handed out before.
  */
 public class SceneInfoLoader : MonoBehaviour
 {
@@ -21,6 +22,13 @@
     private static Dictionary<string, SceneInfo> sSceneInfos = new Dictionary<string, SceneInfo>();
 
     private static SceneInfo sCurrent = new SceneInfo();
+
+    // The values a running blend towards sCurrent started from; null when no blend is running.
+    private static SceneInfo sBlendFrom;
+
+    private static float sBlendStart;
+
+    private static float sBlendTime;
 
     private static int sSceneEffectQuality;
 
@@ -44,11 +52,27 @@
 
     public static void SetCurrentBattleScene(string sceneName)
     {
+        SetCurrentBattleScene(sceneName, 0f);
+    }
+
+    // blendTime: seconds of game time in which the values handed out go over to those of the scene;
+    // 0 or less switches at once. Asking again for the scene being blended to lets the blend run on.
+    public static void SetCurrentBattleScene(string sceneName, float blendTime)
+    {
         SceneInfo info;
-        if (sSceneInfos.TryGetValue(sceneName, out info))
+        if (!sSceneInfos.TryGetValue(sceneName, out info))
         {
-            sCurrent = info;
+            return;
         }
+        if (blendTime <= 0f)
+        {
+            sBlendFrom = null;
+        }
+        else if (info != sCurrent)
+        {
+            StartBlend(blendTime);
+        }
+        sCurrent = info;
     }
 
     // Takes the normal maps off the materials under a scene root (scenes without per-pixel lighting).
@@ -81,6 +105,11 @@
             value = (value << 8) | 0xff;
         }
         sCurrent.unitAmbient = new Color32((byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value);
+        if (sBlendFrom != null)
+        {
+            // a colour set during a blend applies at once, the other values go on blending
+            sBlendFrom.unitAmbient = sCurrent.unitAmbient;
+        }
     }
 
     public static void SetSceneEffect(int quality)
@@ -90,17 +119,49 @@
 
     public static Color GetBakedUnitAmbient()
     {
-        return sCurrent.unitAmbient;
+        float t = GetBlendFactor();
+        return t < 1f ? Color.Lerp(sBlendFrom.unitAmbient, sCurrent.unitAmbient, t) : sCurrent.unitAmbient;
     }
 
     public static Vector3 GetMainLightDir()
     {
-        return sCurrent.mainLightDir;
+        float t = GetBlendFactor();
+        return t < 1f ? Vector3.Slerp(sBlendFrom.mainLightDir, sCurrent.mainLightDir, t) : sCurrent.mainLightDir;
     }
 
     public static Color GetPlanarShadowColor()
     {
-        return sCurrent.planarShadowColor;
+        float t = GetBlendFactor();
+        return t < 1f ? Color.Lerp(sBlendFrom.planarShadowColor, sCurrent.planarShadowColor, t) : sCurrent.planarShadowColor;
+    }
+
+    // Call before sCurrent changes: the blend starts from the values handed out right now, which
+    // are those reached so far if another blend is still running.
+    private static void StartBlend(float blendTime)
+    {
+        SceneInfo from = new SceneInfo();
+        from.unitAmbient = GetBakedUnitAmbient();
+        from.mainLightDir = GetMainLightDir();
+        from.planarShadowColor = GetPlanarShadowColor();
+        sBlendFrom = from;
+        sBlendStart = Time.time;
+        sBlendTime = blendTime;
+    }
+
+    // Progress of the running blend, below 1 only while sBlendFrom is set.
+    private static float GetBlendFactor()
+    {
+        if (sBlendFrom == null)
+        {
+            return 1f;
+        }
+        float t = (Time.time - sBlendStart) / sBlendTime;
+        if (t >= 1f)
+        {
+            sBlendFrom = null;
+            return 1f;
+        }
+        return t;
     }
 
     private static SceneInfo ReadScene(Scene scene)
